Add, Update and Delete do not keep their promise that any failure rolls back. When the commit comes back as a failed Result, no rollback is attempted, so the transaction may stay open. When the rollback itself throws, its exception can escape to the caller and the failure that started it is lost. A caller should always get a Result that still holds the first failure, together with whatever happened during the rollback, and an error raised by the rollback should be recognisable as such. Successful calls and the existing error numbers must stay as they are.

The header comment says that any failure or exception rolls back and that the rollback's outcome is merged into the returned Result. I take that as the contract and compare the three methods with it. They share one shape: run the internal operation, commit if it succeeded, otherwise roll back, and roll back again from a catch block if something throws. That shape leaves two holes, and both cost the caller information at the moment when it matters most.

The first hole is the commit. CommitTransaction returns a Result, so it can report failure without throwing. The rollback in the normal path hangs on the else of the check made on the internal operation, and that check has already passed by the time the commit runs. A commit that returns a failure therefore goes straight past the else, raises nothing for the catch block, and no rollback is requested at all.

Take Update as an example. UpdateInternal returns success and CommitTransaction("U_1041_7752") returns an error. Today result becomes that commit error and RollBackTransaction is never called for U_1041_7752. With the new condition the same commit error is seen as a failure, the rollback runs under the same name, and its outcome is added to the commit error. The caller still gets the commit error, now with the rollback's answer beside it.

The second hole is a rollback that throws. In each catch block the rollback is called before the caught exception is turned into a Result. If RollBackTransaction throws there, control leaves the method at once and the line that wraps ex never runs. The caller receives the rollback's exception and learns nothing about the one that made the rollback necessary.

Delete shows this plainly. Suppose DeleteInternal throws X and the rollback of D_1041_7752 then throws Y. Today Y escapes from Delete, and error 2033 is never built for X. Afterwards Delete returns normally: Y is held in an error Result numbered 2033, and X follows in its own 2033 Result, exactly where it is recorded today when the rollback behaves.

There is a quieter variant in the normal path. If the internal operation returns a failure and the rollback in the else branch throws, the += does not complete and the catch block of the same method takes over. It then asks for a second rollback of the same transaction. If that throws too, the exception escapes and the original failure disappears with it. Once the rollback can no longer throw into the surrounding try, it is requested once and the failure is kept.

For the commit I replace the else with a separate check that result is not successful. It follows the commit assignment, so it covers a failed internal operation and a failed commit with the same statement. I could nest another check inside the success branch instead, but that would put a third rollback call into every method. When the internal operation fails, the commit is still skipped and result is unchanged when the second check reads it, so that path behaves as before apart from a throwing rollback.

For the throwing rollback I prefer one small private method that calls RollBackTransaction and converts an exception into a Result. The alternative is a nested try in six places, which is a lot of noise for one rule and easy to get wrong in one of them. The three operations keep their visible begin, run and commit sequence, and only the rollback step goes through the shared method. Being private, it adds nothing to what other code can call.

The shared method needs the transaction name and an error number. I pass the number that the calling operation already uses: 2031 for Add, 2032 for Update and 2033 for Delete. A new number would probably have to be registered somewhere with its own text, and I do not want to depend on one that may not exist. The cost is that two errors with the same number can now sit in one Result.

To keep those two apart, the rollback's exception goes in as the inner exception of an InvalidOperationException whose message names the transaction, for instance "Transaction D_1041_7752 could not be rolled back." The operation's own exception is still wrapped directly, as it is today. Anyone reading the exceptions can then tell which one came from the rollback, and the underlying cause remains available. InvalidOperationException lives in System, which the file already imports.

I keep the order of merging. In the catch blocks the rollback outcome is added first and the caught exception second, and some code may read the pieces in that sequence. Recording ex before rolling back would also protect it from being overwritten, but it would not stop the rollback's exception from leaving the method, and it would reorder the Result for callers who see nothing wrong today. Making the rollback step safe solves the problem without that side effect.

One thing still has to be checked: what the inherited RollBackTransaction does when a commit has already failed. Some implementations probably close the transaction themselves in that case, and a further rollback might then report an error of its own. That error would be merged with the commit failure and would not replace it, and an exception would be contained, so the overall outcome remains a failure with more detail. A commit that throws already reaches the catch block and its rollback, and that does not change.

Successful calls should notice nothing. The tests already call Add on a new IWSLComponentType and check the Result it returns, and with a successful operation and commit the new check is simply false, so no rollback is requested. Two comments do need attention: the one in Delete, which says the rollback runs only when DeleteInternal fails or throws, and the header, which should mention the failed commit and the contained rollback exception.

Tests should use a subclass or stand-in whose internal operation, commit and rollback can be told to fail or throw, if the inherited methods allow overriding. For each operation I would pin down three cases: a commit returning failure leads to exactly one rollback under the same name; an operation and rollback that both throw yield a failed Result holding both exceptions; and an operation that returns failure followed by a throwing rollback keeps the first failure and rolls back once. A plain success should be asserted to make no rollback call.

@@ -1,8 +1,10 @@
 /*
  * Runs each add, update and delete of the code-table record inside its own transaction, calling
  * the inherited internal operation between begin and commit. The same transaction name is passed
- * to begin, commit and rollback within one method. Any failure or exception rolls back, and the
- * rollback's outcome is merged into the returned Result.
+ * to begin, commit and rollback within one method. Any failure or exception after a successful
+ * begin rolls back, a failed commit included, and the rollback's outcome is merged into the
+ * returned Result. An exception thrown by the rollback itself is turned into an error Result as
+ * well, so it neither reaches the caller nor replaces the failure that led to the rollback.
  */
 namespace Welririx.AssetManagement.IndWaste
 {
@@ -56,16 +58,18 @@
 						// place of the AddInternal success.
 						result = CommitTransaction("A_1041_7752");
 					}
-					else
+					if (!result.IsSuccess)
 					{
-						// Using += keeps the AddInternal failure and adds the rollback outcome to
-						// it.
-						result += RollBackTransaction("A_1041_7752");
+						// Reached when either AddInternal or the commit reports a failure. Using +=
+						// keeps that failure and adds the rollback outcome to it.
+						result += RollBackFailedOperation("A_1041_7752", 2031L);
 					}
 				}
 				catch (Exception ex)
 				{
-					result += RollBackTransaction("A_1041_7752");
+					// A rollback that throws is returned as a Result, so ex is always recorded
+					// below.
+					result += RollBackFailedOperation("A_1041_7752", 2031L);
 					// The exception is wrapped as error 2031. Update and Delete use 2032 and 2033
 					// in the same place.
 					result += new Result(2031L, ResultSeverity.Error, ex);
@@ -93,14 +97,17 @@
 					{
 						result = CommitTransaction("U_1041_7752");
 					}
-					else
+					if (!result.IsSuccess)
 					{
-						result += RollBackTransaction("U_1041_7752");
+						// Reached when either UpdateInternal or the commit reports a failure.
+						result += RollBackFailedOperation("U_1041_7752", 2032L);
 					}
 				}
 				catch (Exception ex)
 				{
-					result += RollBackTransaction("U_1041_7752");
+					// A rollback that throws is returned as a Result, so ex is always recorded
+					// below.
+					result += RollBackFailedOperation("U_1041_7752", 2032L);
 					result += new Result(2032L, ResultSeverity.Error, ex);
 				}
 			}
@@ -119,25 +126,51 @@
 			{
 				try
 				{
-					// The rollback below runs only when DeleteInternal fails or throws.
+					// The rollback below runs only when DeleteInternal or the commit fails or
+					// throws.
 					result = DeleteInternal();
 					if (result.IsSuccess)
 					{
 						result = CommitTransaction("D_1041_7752");
 					}
-					else
+					if (!result.IsSuccess)
 					{
-						result += RollBackTransaction("D_1041_7752");
+						// Reached when either DeleteInternal or the commit reports a failure.
+						result += RollBackFailedOperation("D_1041_7752", 2033L);
 					}
 				}
 				catch (Exception ex)
 				{
-					result += RollBackTransaction("D_1041_7752");
+					// A rollback that throws is returned as a Result, so ex is always recorded
+					// below.
+					result += RollBackFailedOperation("D_1041_7752", 2033L);
 					result += new Result(2033L, ResultSeverity.Error, ex);
 				}
 			}
 			return result;
 		}
+		
+		/// <summary>
+		/// Rolls back the transaction of a failed operation. An exception from the rollback is
+		/// returned as an error, so that the caller can still report the failure that led here
+		/// </summary>
+		/// <param name="transactionName">name the transaction was begun with</param>
+		/// <param name="errorNumber">error number of the failed operation</param>
+		/// <returns>Rollback outcome, or an error Result if the rollback throws</returns>
+		private Result RollBackFailedOperation(string transactionName, long errorNumber)
+		{
+			try
+			{
+				return RollBackTransaction(transactionName);
+			}
+			catch (Exception ex)
+			{
+				// The operation's own exception is reported under the same number, so the message
+				// states that this one comes from the rollback.
+				return new Result(errorNumber, ResultSeverity.Error,
+					new InvalidOperationException("Transaction " + transactionName + " could not be rolled back.", ex));
+			}
+		}
 		#endregion Component specific transaction dml implementation
 	}
 }
